Several measuring tests look only at the end of a long command sequence, so a step in the middle can fail unnoticed. The test that removes a dihedral and measures it again passes even if the remove button does nothing, because a refused duplicate leaves the same labels. Typing "abc" as a distance is judged only after "-1" has also been typed, and the atoms are never checked after either. Each removal and each refused value should be confirmed where it happens, with no existing check lost, so that a broken remove button or refusal fails the test.

The clearest fault is in the dihedral test. One call to Run.Do measures the dihedral on atoms 1 to 4, clicks the row's removeButton, picks the same four atoms again, then switches to angles and picks 1, 2 and 3. Only after all of that are the labels read. The comment above it says that both labels showing proves the removed dihedral was forgotten rather than refused as a duplicate, and that conclusion does not follow.

Suppose the remove button does nothing at all and the tool refuses a second dihedral on the same four atoms. After the first four picks the label is "Dihedral = 60.00°". The click leaves it there, the next four picks are refused, and the angle adds "Angle = 111.00°". The final array is exactly the expected pair, so the present test passes on a program in which the feature it names is broken. The end state of remove and measure again is identical to the end state of doing nothing twice.

The cure is to look at the scene between the steps. I measure the dihedral and expect its single label, click the button and expect no labels and no dihedral rows, then pick the four atoms again and expect the single label back. In the dead-button case the check for empty labels straight after the click now sees "Dihedral = 60.00°" and fails there. If the button works but the tool still remembers the atoms, the check after the second round of picks sees no label and fails instead, so the two faults are told apart.

The same habit shows in the typed distance test. "abc" and -1 go in through one call, and the field is read once, expecting "1.50". If "abc" were left standing in the field, the refusal of -1 would put 1.50 back and hide it. With the present lines that program gives "1.50" at the only point anyone looks. Reading the field after each value gives "abc" on the first pass, and the test fails on the input that caused it.

There is a second gap in that place: the field is the only thing read after the refusals. A negative value that did move the atoms while the field fell back to 1.50 would pass, and the next command types 1.3 on the keyboard, which would cover the damage. So for each refused value I also compare the separation of atoms 1 and 2 with 1.5 and the label with "1.50 Å". Both already hold just before the first refused value, since the lines above have typed 1.5 and read that label. A short loop over the two strings suits this, because the expectations are the same for both and neither can get fewer checks than the other.

The refused bond type 2.5 has a smaller version of the problem. The warning text and the field are checked, and the comment speaks of the stored double bond, but nothing reads what is stored. A program that restored the field and yet kept 2.5 in its data would pass. Run.Data().bondTypes holds the order per pair of atoms, so I compare the entry for (1, 2) with 2 before the field is read.

In the removal test, the two picks and the click on the distance row's removeButton also share one call, followed by checks that the labels, the dashed lines and ActiveDistances are empty. Those checks hold just as well if a label or line never appeared. I therefore assert the three of them before the click: one label reading "1.54 Å", one line renderer, and a non-empty ActiveDistances. The test also never confirms that the row itself is gone, although it is named for removing a row, so a count of zero distance rows joins the checks after the click.

The angle part of that test has a subtler slip. It counts distinct names among the angle visuals and expects 2, and its comment takes that as showing that the new visual did not take a name still in use. Suppose the visual of 2-3-4 is left behind as AngleVisual_1, 1-2-3 has AngleVisual_2, and 1-2-4 also takes AngleVisual_2. There are three visuals and one clash, yet the distinct count is 2 and the assertion passes. The later call to Single would probably stop such a run, but at a line that says nothing about names. Asserting that there are two visuals as well as two names closes that.

The trace in the comment there also deserves to be checked rather than trusted. It says that removing #1 leaves 1-2-3 as #1 and that 1-2-4 then becomes #2. I read the row labels at those points, "C1-C2-C3" and "C1-C2-C4", together with the row count, so a different row order fails where it arises and not at the direction of a leg several steps later. Both angles before the first removal measure 111 degrees, so the label text alone could not say which of them went.

The reload half of the dihedral test has the same kind of blind spot. It expects no angle visuals and no angle or dihedral rows after loading, but never shows that any were there. Labels are confirmed beforehand, rows and visuals are not. One visual and one row in each list, asserted just before the reload, make the zeros afterwards mean something.

I considered changing the commands instead, for instance measuring a different dihedral the second time so that the end state would differ. That would lose the point of measuring the same four atoms again, which is what a stale record would block. Splitting the calls keeps every command and its order, and the test already carries the measure tool's state from one Run.Do call to the next in its removal case, so the split should not alter what the program sees.

One thing still has to be checked when the tests run: that a removed row or visual has really left the scene by the time Run.Do returns. The existing checks read labels and visuals straight after a removal click, so it is probably so for rows as well. If one of the new assertions fails, it should be treated as a finding about the program first and not softened. No expectation that stands today is dropped, and the change stays within the tests.

@@ -78,24 +78,45 @@
             StartWith(C4Chain);
             // Removing the only distance row must also remove its label, its dashed line and the
             // tool's record of the pair.
-            Run.Do("toggle _toggleMeasureAction on", "pick 1", "pick 2", $"click {DistanceRow}/removeButton");
+            Run.Do("toggle _toggleMeasureAction on", "pick 1", "pick 2");
+            // All three are there before the click, so it is the button that takes them away.
+            Assert.Equal(new[] { "1.54 Å" }, Labels());
+            Assert.Single(Actions.Find("Molecule_1/Dashed Lines").GetComponentsInChildren<LineRenderer>());
+            Assert.NotEmpty(RaycastDetector.Instance.distanceTool.ActiveDistances);
+            Run.Do($"click {DistanceRow}/removeButton");
             Assert.Empty(Labels());
             // The label is back, hidden, in molecule 1's own pool.
             Assert.Equal(5, Actions.Find("Molecule_1/Texts").transform.childCount);
             Assert.Empty(Actions.Find("Molecule_1/Dashed Lines").GetComponentsInChildren<LineRenderer>());
             Assert.Empty(RaycastDetector.Instance.distanceTool.ActiveDistances);
+            // The row itself is gone as well.
+            Assert.Equal(0, Rows("_distanceRecyclableScrollRect_1"));
 
             // Angles 2-3-4 and 1-2-3, the first removed, then 1-2-4: each visual keeps its own name,
             // and removing 1-2-4 leaves exactly the visual of 1-2-3, whose second leg points at C3.
             const string angleRows = "_angleRecyclableScrollRect_1/Content/Cell(Clone)";
             // Trace: 2-3-4 is row 1 and 1-2-3 row 2. Removing #1 leaves 1-2-3 as #1, and 1-2-4
             // then becomes #2, so the later click on #2 removes 1-2-4.
-            Run.Do("click _angleToggleTab", "pick 2", "pick 3", "pick 4", "pick 1", "pick 2", "pick 3",
-                $"click {angleRows}#1/removeButton", "pick 1", "pick 2", "pick 4");
-            // Two distinct names show that the new visual did not take the name of one still in
-            // use after a row was removed.
-            Assert.Equal(2, AngleVisuals().Select(t => t.name).Distinct().Count());
+            Run.Do("click _angleToggleTab", "pick 2", "pick 3", "pick 4", "pick 1", "pick 2", "pick 3");
+            Assert.Equal(2, Rows("_angleRecyclableScrollRect_1"));
+            Assert.Equal(2, AngleVisuals().Length);
+            Run.Do($"click {angleRows}#1/removeButton");
+            // Both angles are 111°, so the row's atom names tell which of them is left.
+            Assert.Equal(1, Rows("_angleRecyclableScrollRect_1"));
+            Assert.Equal("C1-C2-C3", Text($"{angleRows}#1/atomsNamePairingLabel"));
+            Assert.Single(AngleVisuals());
+            Assert.Equal(new[] { "Angle = 111.00°" }, Labels());
+
+            Run.Do("pick 1", "pick 2", "pick 4");
+            Assert.Equal("C1-C2-C4", Text($"{angleRows}#2/atomsNamePairingLabel"));
+            // Two visuals with two distinct names show that the new visual did not take the name
+            // of one still in use after a row was removed. The names alone would also count two
+            // if a removed visual stayed behind and the other two shared a name.
+            var names = AngleVisuals().Select(t => t.name).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Equal(2, names.Distinct().Count());
             Run.Do($"click {angleRows}#2/removeButton");
+            Assert.Equal(1, Rows("_angleRecyclableScrollRect_1"));
             var leg = AngleVisuals().Single().Find("AngleLeg_BC").GetComponent<LineRenderer>();
             // In this file the direction from C2 to C3 is local +x, so the remaining leg's
             // direction shows it belongs to 1-2-3; a leg toward C4 would point elsewhere.
@@ -108,13 +129,23 @@
         {
             StartWith(C4Chain);
             // The dihedral is measured, removed by its row button and measured again on the same
-            // four atoms. Both labels showing proves the removed dihedral was forgotten rather
-            // than refused as a duplicate.
-            Run.Do("toggle _toggleMeasureAction on", "click _dihedralAngleToggleTab", "pick 1", "pick 2", "pick 3", "pick 4",
-                "click _dihedralRecyclableScrollRect_1/Content/Cell(Clone)/removeButton", "pick 1", "pick 2", "pick 3", "pick 4",
-                "click _angleToggleTab", "pick 1", "pick 2", "pick 3");
+            // four atoms. The labels are read after each step, because a button that does nothing
+            // followed by a refused duplicate would end with the same label.
+            Run.Do("toggle _toggleMeasureAction on", "click _dihedralAngleToggleTab", "pick 1", "pick 2", "pick 3", "pick 4");
+            Assert.Equal(new[] { "Dihedral = 60.00°" }, Labels());
+            Run.Do("click _dihedralRecyclableScrollRect_1/Content/Cell(Clone)/removeButton");
+            Assert.Empty(Labels());
+            Assert.Equal(0, Rows("_dihedralRecyclableScrollRect_1"));
+            // The label coming back shows the removed dihedral was forgotten.
+            Run.Do("pick 1", "pick 2", "pick 3", "pick 4");
+            Assert.Equal(new[] { "Dihedral = 60.00°" }, Labels());
+            Run.Do("click _angleToggleTab", "pick 1", "pick 2", "pick 3");
             Assert.Equal(new[] { "Angle = 111.00°", "Dihedral = 60.00°" }, Labels());
 
+            // There is something of each kind for the reload to clear.
+            Assert.Single(AngleVisuals());
+            Assert.Equal(1, Rows("_angleRecyclableScrollRect_1"));
+            Assert.Equal(1, Rows("_dihedralRecyclableScrollRect_1"));
             // Reloading the same file into the slot must clear every label, angle visual and angle
             // or dihedral row.
             Load(C4Chain);
@@ -137,10 +168,16 @@
             Assert.Equal(0.75f, Run.Data().bondObjects[(1, 2)][0].transform.localScale.y, 3);
             Assert.Equal(new[] { "1.50 Å" }, Labels());
 
-            // "abc" does not parse and -1 is negative; both are refused, and the field falls back
-            // to the current 1.50.
-            Run.Do($"type {DistanceRow}/distanceInputfield abc", $"type {DistanceRow}/distanceInputfield -1");
-            Assert.Equal("1.50", Field(DistanceRow + "/distanceInputfield"));
+            // "abc" does not parse and -1 is negative; both are refused, the field falls back to
+            // the current 1.50 and the atoms stay. Each is checked on its own, because refusing
+            // the second would also tidy up a field that the first had left wrong.
+            foreach (var refused in new[] { "abc", "-1" })
+            {
+                Run.Do($"type {DistanceRow}/distanceInputfield {refused}");
+                Assert.Equal("1.50", Field(DistanceRow + "/distanceInputfield"));
+                Assert.Equal(1.5f, Vector3.Distance(Chem(1), Chem(2)), 3);
+                Assert.Equal(new[] { "1.50 Å" }, Labels());
+            }
             // Focusing the field and typing on the keyboard is a second input route, and it
             // applies the same change.
             Run.Do($"click {DistanceRow}/distanceInputfield", "keyboard 1.3");
@@ -148,7 +185,8 @@
 
             Run.Do($"type {DistanceRow}/bondTypeInputfield 2.5");
             Assert.Equal("Invalid bond type input: 2.5. Only 1, 1.5, 2, or 3 are allowed.", Text("warningText"));
-            // The refused 2.5 leaves the stored double bond in the field.
+            // The refused 2.5 leaves the stored bond a double one, and the field shows it.
+            Assert.Equal(2f, Run.Data().bondTypes[(1, 2)]);
             Assert.Equal("2", Field(DistanceRow + "/bondTypeInputfield"));
         }
 
